Calendar import can silently lose meetings. The calendar lookup asks Exchange for the whole range in one request and keeps whatever the first answer holds. Exchange can cut a calendar view short and flag that the answer did not reach the end of the range, and that flag is never read. Busy calendars or long ranges then lose their later items without any error. The lookup should keep asking until the server reports the range is complete. Each item should appear once, and the lookup must always terminate. An unexpected non-calendar item in the answer should now surface as an error from the lookup call itself, not later when the result is enumerated.

Today the private overload builds one FindItem request from the calendar view and sends it. It checks that the first response message is a Success, takes RootFolder.Item as an ArrayOfRealItemsType, and returns a lazy Cast over its Items. RootFolder is a FindItemParentType. Besides the items, it carries the optional IncludesLastItemInRange attribute, which is how EWS says whether a calendar view covered everything up to EndDate. The code never looks at it. Asking for int.MaxValue entries does not oblige the server to return them all. If the server caps the view, probably at a configured limit, the answer is a truncated list that looks exactly like a complete one. The caller turns it into timeline entries, and the later meetings in the range are simply missing.

What is needed is a loop. Ask for the view, and while the server says the last item in the range was not included, ask again. Each new request starts where the previous answer ended. Calendar views have no offset paging the way indexed item views do. The only way forward is to move StartDate, so I take the latest Start seen in the page as the next StartDate.

Moving the start creates overlap. A calendar view returns every item that overlaps the range, not only the ones that begin inside it. So the item that starts exactly at the new StartDate comes back, and so does any earlier item that is still running at that time. I skip those by remembering ItemId.Id in a HashSet and only adding items whose id is new. Items that come back without an id are always added. That could duplicate them across pages, but with the default shape the server probably always returns ids, so I accept it rather than invent another key.

Termination needs care, because a loop driven by server data must not spin forever. I stop as soon as any of four things is true. The page is complete. No new item was added. No item had a Start. Or the next start would not be later than the current StartDate. The last condition covers a page full of items that all begin at the same moment. Moving to that same moment would bring back the same page. Because the start strictly increases on every pass that continues, and every pass that continues adds at least one new item, the loop ends.

I read the flag as IncludesLastItemInRangeSpecified false or IncludesLastItemInRange true. When the attribute is absent, the response counts as complete. That keeps today's single-request result for any server that does not send it, and it avoids a second round trip that could only return the same items.

To keep the request code in one place, the existing body becomes a page-fetching helper. It keeps the same Shallow traversal, Default shape, calendar folder, Seconds precision header, Success check and error message text. It returns a CalendarItemType array and reports completeness through an out parameter. The file already uses string interpolation, so null-conditional access is available. I avoid out var and declare the bool first. The public-facing private overload keeps its signature and becomes the loop. It mutates calendarView.StartDate, which is safe because the public method builds a fresh CalendarViewType on every call and does not use it afterwards.

The page helper needs Start and ItemId from each item, so the Cast has to be materialized with ToArray inside the helper. That changes when InvalidCastException appears. Today the public method closes the client and hands back a lazy sequence, and the exception surfaces only when the caller enumerates. Now it surfaces inside the try, so the client is aborted and the exception propagates out of GetCalendarItems itself. The importer passes the range widened by a day on each side and assigns the result to calendarItems, and probably enumerates it right away, so in practice it sees the same exception type slightly earlier. Being eager is also simply more correct here: a sequence that stays lazy past client.Close is fragile. The comment in the public method that promises laziness becomes false and has to be rewritten. So do the comment on the cast and the file header, which describes a single request and a single response message.

The empty case stays as it is. When Items is null, the helper returns an empty array and reports the flag as read. Added is then zero, so the loop returns the empty list. The caller receives an empty enumerable exactly as before.

Take an example. The range is 1 January to 31 January. The first answer holds items up to one that starts on 20 January at 09:00, and IncludesLastItemInRange is false. Under the present code the result is just those items, and everything after 20 January 09:00 is lost. Under the new code a second request goes out with StartDate 20 January 09:00. The 09:00 item and anything still running at that moment come back, are recognised by id and are skipped. The remaining items up to 31 January are appended, and the second answer, flagged complete, ends the loop. In a second example the server omits the flag entirely. The first page counts as complete, one request is made, and the result matches today's apart from being a list rather than a lazy cast.

Tests should pin down several things. A page flagged incomplete triggers exactly one further request, starting at the latest Start seen. Items repeated across pages appear once. A complete page, or a response without the flag, produces a single request. A page whose items all share one start time stops even though it is flagged incomplete. An empty range returns an empty result. A non-calendar item makes the call throw InvalidCastException, and the client is aborted rather than closed. A fake client that records each CalendarViewType.StartDate it receives can check the paging sequence directly.

Nothing outward changes beyond that. The public signature, the endpoint and binding setup, the credentials, the request shape and the error text for a failed response class all stay the same.

@@ -1,8 +1,9 @@
 /*
  * Fetches the signed-in user's calendar items for a time range from Exchange Web Services over
  * SOAP. The public method builds a one-off client with HTTP Basic credentials over HTTPS and a
- * calendar view for the range. The private overload sends a FindItem request against the calendar
- * folder and turns the first response message into items or an exception.
+ * calendar view for the range. The private overloads send FindItem requests against the calendar
+ * folder, turn the first response message of each into items or an exception, and keep asking from
+ * the latest start seen while the server reports that the view did not reach the end of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class ExchangeCalendarService
     {
         /// <summary>
-        /// Gets exchange calendar items using EWS API.
+        /// Gets exchange calendar items using EWS API. When the server truncates the calendar view,
+        /// further requests are made until the whole range is covered; each item is returned once.
         /// </summary>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
@@ -53,8 +55,8 @@
             // both lines are needed for the cap to be sent.
             calendarView.MaxEntriesReturnedSpecified = true;
 
-            // The return value is lazy: the Cast runs when the caller enumerates the result. The
-            // client is closed once answered, and aborted when the call fails.
+            // Every page is fetched and cast before this returns, so the client is closed only after
+            // the whole range is answered, and aborted when any page fails.
             try
             {
                 var response = GetCalendarItems(client, calendarView);
@@ -69,6 +71,43 @@
         }
 
         private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType calendarView)
+        {
+            var result = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
+
+            while (true)
+            {
+                bool includesLastItem;
+                var page = FindCalendarPage(client, calendarView, out includesLastItem);
+
+                // A calendar view returns every item that overlaps the range, so items that start
+                // at or before the next page's start come back again and are skipped by id.
+                var added = 0;
+                DateTime? nextStart = null;
+                foreach (var item in page)
+                {
+                    if (item.StartSpecified && (nextStart == null || item.Start > nextStart.Value))
+                        nextStart = item.Start;
+
+                    var id = item.ItemId?.Id;
+                    if (id != null && !seenIds.Add(id))
+                        continue;
+
+                    result.Add(item);
+                    added++;
+                }
+
+                // The server marks a truncated view by clearing IncludesLastItemInRange; the next
+                // page starts at the latest start seen. Stop when the view is complete, nothing new
+                // came back or the start would not move forward, so the loop always ends.
+                if (includesLastItem || added == 0 || nextStart == null || nextStart.Value <= calendarView.StartDate)
+                    return result;
+
+                calendarView.StartDate = nextStart.Value;
+            }
+        }
+
+        private static CalendarItemType[] FindCalendarPage(ExchangeServicePortTypeClient client, CalendarViewType calendarView, out bool includesLastItem)
         {
             // Shallow traversal reads only items directly in the default calendar folder, with the
             // default property set.
@@ -91,15 +130,21 @@
             if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
                 throw new Exception($"Error retrieving calendar: {response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode} - {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
 
-            var calendarItems = ((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0])
-                .RootFolder.Item as ArrayOfRealItemsType;
+            var rootFolder = ((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+
+            // The flag is optional in the response; when it is absent the view is taken as complete,
+            // so a response without it is read as one full page.
+            includesLastItem = !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange;
+
+            var calendarItems = rootFolder.Item as ArrayOfRealItemsType;
 
             // An empty range yields an empty array rather than null.
             if (calendarItems.Items == null)
                 return new CalendarItemType[0];
 
-            // Enumerating throws InvalidCastException if any returned item is not a calendar item.
-            return calendarItems.Items.Cast<CalendarItemType>();
+            // The cast runs here, so InvalidCastException is thrown while fetching if any returned
+            // item is not a calendar item.
+            return calendarItems.Items.Cast<CalendarItemType>().ToArray();
         }
     }
 }
